A file type in the associations list can cover several extensions. When only some of them open with this program, the type looks unchecked, just like one that was never associated, and saving it unchecked leaves those extensions behind. Such types should appear as partly associated. Saved untouched, they keep the extensions they have, rewritten for the chosen program, and claim no others. Unchecking one should release only what belongs to us. Since a click loses the partial state, the control also needs a button that returns the list to the current associations.

The list treats a type as one yes or no. IsAssociated walks the extensions of an item and returns false at the first one whose registry key is missing or whose default value is not our file type. One foreign extension therefore makes the whole item count as not associated, and the constructor adds it unchecked. That is the right answer to "is all of it ours", but the control uses it as if it meant "is any of it ours".

The damage shows on saving. SaveChanges skips an item when it is unchecked and its associated entry is false. For a half-owned type both hold, so the extensions that still point at us are never removed. The user sees an empty box, leaves it empty, and some of those files go on opening here. The only way out today is to check the type, save, uncheck it and save again, which briefly takes the foreign extension away from its program as well.

Take an item with .jpg and .jpeg, where .jpg points at our file type and .jpeg has the default value jpegfile. Under the present lines IsAssociated returns false, the box is empty, and SaveChanges hits the continue without calling AddRemoveExtension at all. Under the new lines the collection for that item holds .jpg alone, the state is Indeterminate, and saving with the box cleared makes exactly one call, for .jpg with add false. The .jpeg key is not touched.

The cause is that the state is kept per item while the registry holds it per extension. So I keep, for every item, the collection of its extensions that are ours, and derive the box from that: Checked when every extension is in it, Indeterminate when only some are, Unchecked when none is. CheckedListBox already draws the third state and its Items.Add takes a CheckState, so no custom drawing is needed.

A smaller repair would be to make the item count as associated as soon as any extension is ours. That would let unchecking work, but the box would then show checked for the .jpg and .jpeg case, and merely pressing OK would claim .jpeg from its program. The save comment promises that types never associated are left to their programs, and I want that promise to hold for single extensions too. Removing every extension of an unchecked item regardless has the same flaw in the other direction.

GetItemChecked is a trap here, because it reports true for Indeterminate as well as for Checked. If SaveChanges kept using it, an untouched partial type would be associated completely. I read GetItemCheckState instead and decide per extension: with a checked item every extension is written, and in the two other states only the ones in the collection are considered. They are written again when the state is Indeterminate and removed when it is Unchecked.

Rewriting the owned part of a partial type is a deliberate difference from today, when such an item is passed over. The method writes checked associations again so that they open in the chosen program, either the main one or the viewer. If a partial type were skipped, its .jpg could keep opening in the previously chosen program while every checked type moves to the new one. A caller will notice that an untouched partial type now leads to registry writes, but only for extensions that already point at us.

The collection has to follow each write, since SaveChanges can probably run more than once on the same control, for instance from a settings page that stays open. I update it right after each AddRemoveExtension call. After the cleared .jpg example it is empty, so a second save makes no call for that item. After checking the type it holds both extensions, so unchecking and saving later removes both. The loop walks the item's own extension list, not the collection it changes, so the enumeration is not disturbed.

With CheckOnClick a click on an indeterminate box clears it and the next click checks it; clicking never brings the third state back. Someone who clicks a partial type by accident could only cancel everything. I considered cycling through three states in an ItemCheck handler, but that event also fires for SetItemChecked, so the loop behind Select None would need a flag to get past it. A Reset button is plainer. It sets each box from the collections, which means the state read at the start or, after a save, the state just saved.

The button goes next to Select None, which ends at 208, so it starts at 216 and is 88 wide to end at 304. It uses the same bottom and left anchors. It is created before language.Translate runs, so it takes part in translation like the others; whether the language files need an entry for its text still has to be checked, and until then it probably shows in English.

The catch now covers one extension instead of the whole item. If the key for .jpeg cannot be opened, only .jpeg counts as foreign, and .jpg is still recognised as ours. An item without any extensions still comes out checked, because nothing contradicts the "all" answer. The constructor and SaveChanges keep their signatures, so the settings control, the wizard page and the dialog go on creating and saving it as they do now. Types that are wholly ours or wholly foreign get the same box and the same calls as before.

Tests should pin down the three starting states and the calls each one produces on save. With .jpg owned and .jpeg foreign: untouched gives one add for .jpg, cleared gives one removal for .jpg, checked gives adds for both. A second save after clearing should do nothing for that type. Reset should bring back Indeterminate after a click, and should show Checked once the type has been checked and saved. Because the reads go to Registry.ClassesRoot, these probably need a scratch extension rather than real image types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 using Languages;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Lists the image file types (AppInfo.ExtensionItems), checked where they are associated with
 	/// ImagingShop. SaveChanges associates the checked ones, opening in ImagingShop (associationsApp)
-	/// or in the viewer, and drops the unchecked ones that were associated.
+	/// or in the viewer, and drops the unchecked ones that were associated. A grayed type has only
+	/// some of its extensions associated; left grayed, it keeps just those.
 	/// </summary>
 	public sealed class AssociationsControl : UserControl
 	{
@@ -20,7 +22,7 @@
 		private AppInfo.AppInfo appInfo = new AppInfo.AppInfo();
 
 		private CheckedListBox clbTypes;
-		private bool[] associated;
+		private StringCollection[] associated;	// for each item, those of its extensions that are associated
 
 		public AssociationsControl(string iconPath, string imagingShopPath, string viewerPath, bool associationsApp, Language language)
 		{
@@ -58,12 +60,19 @@
 			bNone.Parent = this;
 			bNone.Click += new EventHandler(ButtonNoneOnClick);
 
+			Button bReset = new Button();
+			bReset.Text = "Reset";
+			bReset.Bounds = new Rectangle(216, 372, 88, 24);
+			bReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			bReset.Parent = this;
+			bReset.Click += new EventHandler(ButtonResetOnClick);
+
 			AppInfo.ExtensionItem[] items = appInfo.ExtensionItems;
-			associated = new bool[items.Length];
+			associated = new StringCollection[items.Length];
 			for (int n = 0; n < items.Length; n++)
 				{
-				associated[n] = IsAssociated(items[n]);
-				clbTypes.Items.Add(items[n], associated[n]);
+				associated[n] = GetAssociated(items[n]);
+				clbTypes.Items.Add(items[n], GetAssociatedState(items[n], associated[n]));
 				}
 
 			if (language != null)
@@ -71,23 +80,52 @@
 		}
 
 		/// <summary>
-		/// True when every extension of the item points at its ImagingShop file type.
+		/// Collects the extensions of the item that are associated.
 		/// </summary>
-		private static bool IsAssociated(AppInfo.ExtensionItem item)
+		private static StringCollection GetAssociated(AppInfo.ExtensionItem item)
+		{
+			StringCollection extensions = new StringCollection();
+			foreach (string extension in item.Extensions)
+				{
+				if (IsAssociated(extension))
+					extensions.Add(extension);
+				}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Checked when all extensions of the item are among the associated ones, indeterminate when
+		/// only some are.
+		/// </summary>
+		private static CheckState GetAssociatedState(AppInfo.ExtensionItem item, StringCollection extensions)
+		{
+			bool all = true;
+			bool any = false;
+			foreach (string extension in item.Extensions)
+				{
+				if (extensions.Contains(extension))
+					any = true;
+				else
+					all = false;
+				}
+			if (all)
+				return CheckState.Checked;
+			return any ? CheckState.Indeterminate : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// True when the extension points at its own file type of this program.
+		/// </summary>
+		private static bool IsAssociated(string extension)
 		{
 			try
 				{
-				foreach (string extension in item.Extensions)
-					{
-					RegistryKey rk = Registry.ClassesRoot.OpenSubKey(extension);
-					if (rk == null)
-						return false;
-					object value = rk.GetValue("");
-					rk.Close();
-					if (!("ImagingShop" + extension).Equals(value))
-						return false;
-					}
-				return true;
+				RegistryKey rk = Registry.ClassesRoot.OpenSubKey(extension);
+				if (rk == null)
+					return false;
+				object value = rk.GetValue("");
+				rk.Close();
+				return ("ImagingShop" + extension).Equals(value);
 				}
 			catch
 				{
@@ -97,18 +135,27 @@
 
 		/// <summary>
 		/// Writes the checked associations (again, so they open in the chosen program) and removes
-		/// those unchecked since; types never associated are left to their programs.
+		/// those unchecked since. Of a grayed type only the associated extensions are written again;
+		/// extensions never associated are left to their programs unless their type is checked.
 		/// </summary>
 		public void SaveChanges()
 		{
 			for (int n = 0; n < clbTypes.Items.Count; n++)
 				{
-				bool add = clbTypes.GetItemChecked(n);
-				if (!add && !associated[n])
-					continue;
+				// GetItemChecked would be true for the indeterminate state as well
+				CheckState state = clbTypes.GetItemCheckState(n);
+				bool add = state != CheckState.Unchecked;
 				foreach (string extension in ((AppInfo.ExtensionItem)clbTypes.Items[n]).Extensions)
+					{
+					bool wasAssociated = associated[n].Contains(extension);
+					if (state != CheckState.Checked && !wasAssociated)
+						continue;
 					appInfo.AddRemoveExtension(extension, add, iconPath, imagingShopPath, viewerPath, associationsApp);
-				associated[n] = add;
+					if (!add)
+						associated[n].Remove(extension);
+					else if (!wasAssociated)
+						associated[n].Add(extension);
+					}
 				}
 		}
 
@@ -123,5 +170,11 @@
 			for (int n = 0; n < clbTypes.Items.Count; n++)
 				clbTypes.SetItemChecked(n, false);
 		}
+
+		private void ButtonResetOnClick(object obj, EventArgs ea)
+		{
+			for (int n = 0; n < clbTypes.Items.Count; n++)
+				clbTypes.SetItemCheckState(n, GetAssociatedState((AppInfo.ExtensionItem)clbTypes.Items[n], associated[n]));
+		}
 	}
 }
